The deck confirmation view loses track of its own contents when its operations overlap. If a second build starts before the first has finished, both decks end up stacked in the view. If the view is shown or rebuilt while it is still closing, the finished close wipes the new contents. Units that share a unit ID are drawn, but only the last is refreshed or counted for boosts.

The latest request should win. An overtaken build should add nothing more and finish once the view is ready, every drawn unit should count, and immediate hiding should also lift the view's touch block.

The view has two slow operations, building its cells and playing its open or close effect, and neither knows when something newer has replaced it. Everything I want to fix, except the miscounting of units that share an ID, comes from that. A build resumes after its prefab loads and assumes the view is still its own, and a close effect finishes and assumes the view is still closing.

I start with the build. GetInitializer clears the old cells, sets DeckModel, assigns a fresh dictionary to unitControllerMap and then waits for two prefab loads. Suppose run A is in those loads when run B starts. B's clearing finds nothing of A's, because A has not created anything yet. B replaces DeckModel and the map. When A resumes it creates its units anyway and writes them through the field, so they land in B's map.

With A's deck holding units 1 and 2 and B's deck holding units 1 and 2, the present lines draw four units. Each run counts its own offset from the top, so the two sets lie over each other. The map holds two entries, and whichever run wrote last owns them. DeckModel says B, while the boost list may describe A. Under the new lines A finds after its loads that it is no longer the current run and creates nothing, so only B's two units exist and both belong to B.

The fix is to give each run an object of its own, DeckBuild, and let a single field, currentBuild, name the run that started last. Comparing references is enough to tell whether a run still owns the view. A boolean saying that a build is in progress would not do, since it cannot distinguish A from B. Refusing B while A runs would be worse, because the newest deck is the one the caller wants to see.

A can also be overtaken later, after its units exist and while their initializers are running. B's clearing then destroys cells whose initializers are still being advanced. I wrap each initializer in RunWhileCurrent, which passes every yielded value through unchanged and stops once its run is no longer current. For a run that is not overtaken, the wrapper takes the same steps as the initializer inside it. If an initializer is waiting on a coroutine hosted by the destroyed cell itself, that wait is decided elsewhere and still has to be checked.

Then there is the question of when an overtaken run should end. The deck selection controllers take the initializer and later call Show, so ending A at once would probably let its caller open a view that B is still filling. I therefore let A wait until the current build is settled. A build settles when its units are initialized or when hiding removes its content. The second condition matters, because deactivating the object stops the coroutines it hosts, and A would otherwise poll for a completion that never comes. An ordinary run settles itself just before that check and so spends no extra frame there.

The dictionary has a separate fault. It is keyed by UnitID, so a second unit with the same ID replaces the first in the map while both stay on screen. Take two units that both have ID 1, with three filled character slots each. GetCharacterBoostModel returns three characters today, all from the second unit, and UpdateDeckView refreshes only that unit. With a list in deck order the result is six characters and both units are refreshed. Nothing in these lines looks a unit up by ID, so the key brings no benefit. For distinct IDs the list gives the order in which the units were inserted, which is how the dictionary enumerates when nothing is removed from it.

I leave the list in place after hiding. The map also survives Hide today, and one controller feeds GetCharacterBoostModel into the deck's boost parameters. I cannot rule out that it does so at a moment when the view is closed, so emptying the list could change a result that somebody depends on. Calling either method before any build still fails on a null reference, as it does now.

The close effect is the other half. Hide sets IsVisible to false at once but leaves deactivation and cell removal to the completion callback. If Show arrives before that callback, it sets IsVisible to true and activates the object, and then the old callback deactivates it and destroys the cells. The view now claims to be visible while it is inactive and empty, and another Show returns immediately because IsVisible is true. With the new lines Show takes a new effect number, the old callback sees that its number is stale and returns, and the cells stay.

A rebuild during the close is slightly different, since nobody has called Show yet. Here the close effect is still the current one and its guard should last until it ends, but its callback must not take the new cells away. Hide therefore remembers the build it is closing, and the callback removes content only if that build is still current. The object is then left active but not shown. I think that is right, because a build starts coroutines on this component and so needs the object active, and because Show normally comes afterwards.

Touch guards need the same ownership. Today each key is released only by its own effect's callback. HideImmediately deactivates the object during an open effect and never touches the show guard. Whether the callback still arrives after that depends on how the base class plays its effects, which has to be checked, and if it does not, touches stay blocked. BeginEffect and EndEffect now keep one current guard key, and whoever cuts an effect short releases its key exactly once. Input is still blocked when Hide interrupts Show, because Hide takes its own guard in the same call.

I considered simply ignoring Show during a close, or queuing it until the close finishes. Ignoring it loses a request the caller believes has succeeded, and queuing adds a second pending state that HideImmediately would also have to cancel. A number that makes old callbacks harmless covers Show, Hide and HideImmediately with one rule. The two guard keys stay as they are.

The public surface does not change. GetInitializer, Show, Hide, HideImmediately, UpdateDeckView and GetCharacterBoostModel keep their signatures, so the controllers that call them compile as before. An uninterrupted sequence of build, show and hide goes through the same steps in the same order. I split cell creation out of GetInitializer so that the ownership check stands in one place ahead of all of it, and I correct the comments that speak of a map or of independently held guards.

Tests should hold prefab loading open, start two builds and check that only the second deck's units exist and that the first call ends no sooner than the second build is ready. They should overtake a build during its initializers and check that those are not advanced again. With a controllable close effect, they should call Show or rebuild before completion and check that the cells survive. They should also check that HideImmediately during the open effect releases the guard once even if the callback comes late, and that two units with ID 1 both reach the boost list in deck order.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only view of a deck. GetInitializer first clears any earlier cells and loads the
  * label and character prefabs. It then stacks one unit per deck unit, plus an optional helper
- * cell, down the main widget, and runs all the unit initializers together. Units are kept in a map
- * by unit ID, and UpdateDeckView and GetCharacterBoostModel walk that map afterwards. Show and
- * Hide toggle IsVisible and block touches under their own guard key while the open or close effect
- * plays. Hide and HideImmediately both remove the cells, so the view stays empty until
- * GetInitializer runs again.
+ * cell, down the main widget, and runs all the unit initializers together. Each GetInitializer run
+ * keeps its own list of units in deck order, and only the run started last may add cells or advance
+ * its initializers. UpdateDeckView and GetCharacterBoostModel walk that run's list afterwards. Show
+ * and Hide toggle IsVisible and block touches under their own guard key while the open or close
+ * effect plays, and the effect started last is the only one whose completion counts. Hide and
+ * HideImmediately both remove the cells, so the view stays empty until GetInitializer runs again.
+ * A rebuild that starts while the close effect plays keeps its cells.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,8 @@
 
 
         /// <summary>
-        /// Separate keys let a Show guard and a Hide guard be held and released independently if
-        /// the two effects overlap.
+        /// Separate keys keep a Show guard apart from a Hide guard. Only the effect started last
+        /// holds its guard; an effect that cuts into the other one releases that one's key.
         /// </summary>
         private const string ShowTouchGuardKey = "DeckConfirmationView.Show";
         private const string HideTouchGuardKey = "DeckConfirmationView.Hide";
@@ -64,18 +66,28 @@
         #region Member Varibales
 
         /// <summary>
-        /// Filled by GetInitializer and keyed by each deck unit's UnitID. A repeated UnitID
-        /// replaces the earlier entry, while that unit's GameObject stays under the main widget.
-        /// The map is null until GetInitializer first runs, so UpdateDeckView and
-        /// GetCharacterBoostModel need that call first.
-        /// </summary>
-        private IDictionary<byte, UnitController> unitControllerMap;
+        /// The GetInitializer run that started last. UpdateDeckView and GetCharacterBoostModel
+        /// walk its units, and it is kept when the view is hidden. It is null until GetInitializer
+        /// first runs, so both of them need that call first.
+        /// </summary>
+        private DeckBuild currentBuild;
         private IResourceCache resourceCache;
 
         /// <summary>
         /// One TimeLine is shared by every UnitController built here.
         /// </summary>
         private TimeLine timeline = new TimeLine();
+
+        /// <summary>
+        /// Guard key held by the open or close effect that is playing, or null when none is.
+        /// </summary>
+        private string effectGuardKey;
+
+        /// <summary>
+        /// Changes whenever an effect starts or ends. A completion callback that remembers another
+        /// number belongs to an effect that has been cut short.
+        /// </summary>
+        private int effectId;
 
         #endregion
 
@@ -110,7 +122,8 @@
         /// <summary>
         /// Builds the deck's units and, when a helper is chosen, its cell under the main widget,
         /// one under another from the top; the units' characters report a long tap as a detail
-        /// request.
+        /// request. When a later run starts before this one has finished, this one adds nothing
+        /// more and ends once the later one is ready or its cells have been removed.
         /// </summary>
         public IEnumerator GetInitializer(IResourceCache resourceCache,
             IDeck<UserDeckUnitModel, IOrganizedUserCharacter, IUserCharacter> deckModel,
@@ -121,12 +134,37 @@
             DestoyOldCells();
             this.resourceCache = resourceCache;
             DeckModel = deckModel;
-            this.unitControllerMap = new Dictionary<byte, UnitController>();
+            // From here on this run owns the view, and an earlier run that is still busy stops.
+            var build = new DeckBuild();
+            this.currentBuild = build;
             // Both prefab loads finish before any unit is created or initialized.
             yield return StartCoroutine(StatusLabel.LoadPrefab(resourceCache));
             yield return StartCoroutine(UserDeckCharacterController.LoadPrefab(resourceCache));
 
-            var coroutines = new List<IEnumerator>();
+            // A later run may have taken the view over during the loads.
+            if (this.currentBuild == build)
+            {
+                AddCells(build, resourceCache, deckModel, maxCost, helperListViewCondition, maxRarityCost);
+                yield return StartCoroutine(Landetix.Library.Enumerator.GetParallelized(build.Initializers));
+                build.IsSettled = true;
+            }
+
+            // Callers show the view when this coroutine ends, so an overtaken run waits for the
+            // run that replaced it. A run that still owns the view passes straight through.
+            while (!this.currentBuild.IsSettled)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the unit cells and the optional helper cell of one run, and collects the units
+        /// and their initializers in that run.
+        /// </summary>
+        private void AddCells(DeckBuild build, IResourceCache resourceCache,
+            IDeck<UserDeckUnitModel, IOrganizedUserCharacter, IUserCharacter> deckModel,
+            uint maxCost, HelperListViewCondition helperListViewCondition, uint? maxRarityCost)
+        {
             // Running vertical offset: each unit is placed at the current y, then y drops by that
             // unit's widget height. With two units 200 high, they sit at 0 and -200, and the
             // helper cell sits at -400.
@@ -137,11 +175,12 @@
                 unitGO.transform.localPosition = new Vector3(0, y, 0);
                 y -= unitGO.GetComponent<UIWidget>().height;
                 var controller = unitGO.GetComponent<UnitController>();
-                this.unitControllerMap[deckUnitModel.UnitID] = controller;
+                build.UnitControllers.Add(controller);
                 controller.CharacterLongTapped += ChildCharacterLongTapped;
                 // Initializers are only collected here, so every unit and the helper cell are
                 // placed before any initializer runs.
-                coroutines.Add(controller.GetInitializer(resourceCache, deckUnitModel, maxCost, this.timeline, null, maxRarityCost));
+                var initializer = controller.GetInitializer(resourceCache, deckUnitModel, maxCost, this.timeline, null, maxRarityCost);
+                build.Initializers.Add(RunWhileCurrent(build, initializer));
             }
 
             // A null condition, or no chosen friend, means no helper cell is added.
@@ -152,14 +191,23 @@
                 cellGO.transform.localPosition = new Vector3(0, y, 0);
                 cellGO.GetComponent<HelperListCell>().Initialize(resourceCache, helper, false, null, false);
             }
-
-            // The coroutine ends only after the combined unit initializers have completed.
-            yield return StartCoroutine(Landetix.Library.Enumerator.GetParallelized(coroutines));
+        }
+
+        /// <summary>
+        /// Passes a unit initializer through step by step, but stops as soon as a later run owns
+        /// the view, because the unit's cell has been destroyed by then.
+        /// </summary>
+        private IEnumerator RunWhileCurrent(DeckBuild build, IEnumerator initializer)
+        {
+            while (this.currentBuild == build && initializer.MoveNext())
+            {
+                yield return initializer.Current;
+            }
         }
 
         public void UpdateDeckView()
         {
-            foreach (UnitController controller in this.unitControllerMap.Values)
+            foreach (UnitController controller in this.currentBuild.UnitControllers)
             {
                 controller.UpdateUserCharacter();
                 controller.UpdateCostLabel();
@@ -168,13 +216,13 @@
 
 
         /// <summary>
-        /// Flattens the user characters of every unit in the map's enumeration order and skips null
-        /// character slots. A deck with no units gives an empty list.
+        /// Flattens the user characters of every unit in deck order and skips null character
+        /// slots. Units that share a UnitID all count. A deck with no units gives an empty list.
         /// </summary>
         public List<IUserCharacter> GetCharacterBoostModel()
         {
             var userCharacters = new List<IUserCharacter>();
-            foreach (UnitController controller in this.unitControllerMap.Values)
+            foreach (UnitController controller in this.currentBuild.UnitControllers)
             {
                 foreach (IOrganizedUserCharacter character in controller.DeckUnitModel.Characters)
                 {
@@ -197,23 +245,35 @@
             mainAnimatedAlpha.alpha = 0.01f;
             IsVisible = true;
             gameObject.SetActive(true);
-            TouchGuardManager.Guard(ShowTouchGuardKey);
-            // The show guard is released only when the open effect's completion callback runs.
-            OpenEffect(() => TouchGuardManager.Unguard(ShowTouchGuardKey));
+            // Cuts a close effect short if one is playing, so its completion leaves the cells alone.
+            var id = BeginEffect(ShowTouchGuardKey);
+            // The show guard is released when the open effect completes, or earlier when Hide or
+            // HideImmediately cuts in.
+            OpenEffect(() =>
+            {
+                if (id == this.effectId) EndEffect();
+            });
         }
 
         public void Hide()
         {
             if (!IsVisible) return;
             IsVisible = false;
-            TouchGuardManager.Guard(HideTouchGuardKey);
+            var closingBuild = this.currentBuild;
+            var id = BeginEffect(HideTouchGuardKey);
             // IsVisible turns false at once, but deactivation, cell removal and release of the
             // hide guard all wait for the close effect's completion callback.
             CloseEffect(() =>
             {
-                gameObject.SetActive(false);
-                DestoyOldCells();
-                TouchGuardManager.Unguard(HideTouchGuardKey);
+                // Show or HideImmediately has taken over and already released the hide guard.
+                if (id != this.effectId) return;
+                // A rebuild that started during the effect needs the object active and its cells kept.
+                if (this.currentBuild == closingBuild)
+                {
+                    RemoveContent();
+                }
+
+                EndEffect();
             });
         }
 
@@ -226,14 +286,71 @@
         public void HideImmediately()
         {
             // Reaches the same end state as Hide without playing the effect or guarding touches.
-            // It also resets the background alpha to the value Show starts from.
+            // It also resets the background alpha to the value Show starts from, and releases the
+            // guard of an effect that is still playing.
             IsVisible = false;
             mainAnimatedAlpha.alpha = 0.01f;
+            RemoveContent();
+            EndEffect();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// What one GetInitializer run has created.
+        /// </summary>
+        private class DeckBuild
+        {
+            /// <summary>
+            /// One entry per deck unit, in deck order.
+            /// </summary>
+            public readonly List<UnitController> UnitControllers = new List<UnitController>();
+
+            public readonly List<IEnumerator> Initializers = new List<IEnumerator>();
+
+            /// <summary>
+            /// True once the unit initializers have ended or the cells have been removed by hiding.
+            /// </summary>
+            public bool IsSettled { get; set; }
+        }
+
+        /// <summary>
+        /// Ends the effect that is playing, if any, takes the guard for a new one and returns the
+        /// number that the new effect's completion callback has to compare with effectId.
+        /// </summary>
+        private int BeginEffect(string guardKey)
+        {
+            EndEffect();
+            this.effectGuardKey = guardKey;
+            TouchGuardManager.Guard(guardKey);
+            return this.effectId;
+        }
+
+        /// <summary>
+        /// Releases the guard of the current effect once and makes its completion callback stale.
+        /// </summary>
+        private void EndEffect()
+        {
+            this.effectId++;
+            if (this.effectGuardKey == null) return;
+            TouchGuardManager.Unguard(this.effectGuardKey);
+            this.effectGuardKey = null;
+        }
+
+        /// <summary>
+        /// Deactivates the view and removes its cells. Deactivation stops the coroutines of a build
+        /// in progress, so the build is settled here for any overtaken run that waits for it.
+        /// </summary>
+        private void RemoveContent()
+        {
             gameObject.SetActive(false);
+            if (this.currentBuild != null)
+            {
+                this.currentBuild.IsSettled = true;
+            }
+
             DestoyOldCells();
         }
-
-        #endregion
 
         /// <summary>
         /// Only children that carry a UnitController or a HelperListCell are destroyed. Unity's
